When the database hands back no key for a new dictionary row, AddRecord returns 0. The caller takes that as success, and the user is told nothing. A missing key should count as a failed add: logged, shown with the row and dictionary names, and returned as the usual failure value.

AddRecord runs addDictionaryRow and reads @id afterwards. If that output is DBNull, the method closes the statement and returns 0. On a SqlException it returns SqlStmt.NullInt after logging and showing the error. BaseDictHelper decides whether an add worked by comparing the result with SqlStmt.NullInt, so 0 passes as success, assuming NullInt is not itself 0, which the separate return values suggest. The user gets no hint that the new row has no usable key.

Returning SqlStmt.NullInt from the DBNull branch would correct the result but still leave the failure silent, with nothing logged or shown. The display call in the catch is given a SqlException, and that type has no public constructor, so I can't build one in C#. Instead I let the batch raise the error: after the EXEC it tests @id and calls RAISERROR with severity 16, which reaches the client as a SqlException. The existing catch then closes, logs, shows and returns the failure value, and the DBNull branch has nothing left to do.

Take Name "Steel" and DictName "Materials". If the procedure sets @id to 7, Id becomes 7 both before and after. If it leaves @id NULL, the present code returns 0 with no message; the new code shows a text naming "Steel" and "Materials" and returns SqlStmt.NullInt. Id keeps its earlier value in that case, as it does now. The text says only that no key came back, because the procedure may still have written the row, and nothing here undoes that.

If the procedure raises its own error and carries on with @id still NULL, the exception will carry both errors, the procedure's first. That seems acceptable, since the original cause stays in front. It still has to be checked that no dictionary leaves the key NULL on purpose, because such an add will now be reported as failed. A test should use a procedure that leaves @id NULL and expect SqlStmt.NullInt with Id untouched, plus one that returns 7 and expects 7.

@@ -37,7 +37,12 @@
             try
             {
                 sqlStmt = new SqlStmt(AGS.SqlConn);
-                sqlStmt.Query = "EXEC addDictionaryRow @name, @dictName, @id OUTPUT";
+                // The procedure can finish without an error and still leave @id NULL. The batch then
+                // raises one itself, so a missing key is handled like any other SqlException.
+                sqlStmt.Query = "EXEC addDictionaryRow @name, @dictName, @id OUTPUT; "
+                    + "IF @id IS NULL "
+                    + "RAISERROR(N'Процедура addDictionaryRow не вернула ключ записи \"%s\" "
+                    + "для справочника \"%s\".', 16, 1, @name, @dictName)";
                 sqlStmt.AddParameter("@name", SqlDbType.NChar, Name.Length, Name);
                 sqlStmt.AddParameter("@dictName", SqlDbType.NChar, DictName.Length, DictName);
                 sqlStmt.AddParameter("@id", SqlDbType.Int, ParameterDirection.Output);
@@ -46,12 +51,8 @@
                 sqlStmt.PrepareQuery();
                 sqlStmt.ExecuteNonQuery();
                 object itemk = sqlStmt.GetValue("@id");
-                // A DBNull output makes the method return 0 and leaves Id unchanged.
-                if (DBNull.Value.Equals(itemk))
-                {
-                    sqlStmt.Close();
-                    return 0;
-                }
+                // Never DBNull here: the batch has already raised an error in that case, and Id
+                // keeps its previous value.
                 // For example, an output of 7 sets Id to 7, and the method returns 7.
                 this.Id = (SqlInt32)((int)itemk);
                 sqlStmt.Close();
@@ -62,7 +63,8 @@
                     sqlStmt.Close();
                 FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, err);
                 AGS.MessageBoxShowSqlException(err);
-                // Returned on SqlException only; other exceptions propagate to the caller.
+                // Returned on SqlException only, which includes the error raised for a missing key;
+                // other exceptions propagate to the caller.
                 return SqlStmt.NullInt;
             }
             return this.Id.Value;
